The info box adds a line for every change its parameter reports and never drops any, so on a parameter that changes often the text grows for as long as the control is open. Make it possible to limit how many lines a box keeps, with the oldest disappearing first. Boxes where no limit is chosen must keep showing everything, as they do today.

Every time the parameter raises ChangeTrue, the handler appends strValue and a line break to rchTxtBxInfo, and that is all it does. Nothing takes text out again, so the box holds one more entry per change. For a parameter that reports now and then this is harmless. For one that is fed continuously, the text only grows, and the recent entries are buried under a history that probably nobody reads any more.

I want this to be a choice made per control, so I add a public integer property, MaxLines, with 0 meaning no limit and 0 as the default. The DTC control and the popup menu both create the control with the empty constructor and then call init, so neither sets a limit and both keep the full text. A fixed built-in limit would be shorter, but it would silently discard texts in those places. A constructor argument would not help callers that use the empty constructor, and it could not be changed later. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

The trimming goes in its own method, trimLines, called after each append and from the setter, so lowering the limit on a filled box takes effect at once and not at the next change. Because each append ends in a line break, the Lines array has an empty last element, which must not count; hence the minus one when working out the excess. Assigning a shortened array back to Lines would replace the whole content on every change and put the caret back at the start. Selecting the oldest lines and clearing that selection touches only what has to go. A read-only rich text box ignores clearing a selection, so ReadOnly is lifted around that one statement and set again straight after. The caret then goes to the end, where the next text arrives.

Take a limit of 3 and the texts A, B, C and D. At present the box ends up with all four. With the limit, after D arrives Lines has five elements, the excess is 5 - 1 - 3 = 1, and two characters go: A and its line break. B, C and D remain. With the limit at 0, trimLines returns before it looks at the text, and all four stay. The limit counts lines and not texts, so a strValue that itself contains a line break uses up two, and its first half can disappear before its second. For keeping the box small I find that acceptable.

A test should pin down the default of 0 with nothing removed, the example above, a limit lowered on a box that already holds more lines, a text with a line break inside it, and the exception for a negative value. It should also check that the box is still read-only after a trim, since that is the easiest thing to lose here.

@@ -31,6 +31,23 @@
         }
         #endregion
 
+        private int _maxLines = 0;
+
+        /// <summary>
+        /// Highest number of lines kept in the box; the oldest are removed first. 0 keeps all lines.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxLines = value;
+                trimLines();
+            }
+        }
+
         /// <summary>
         /// Binds the control to the parameter; its texts appear from then on.
         /// </summary>
@@ -48,6 +65,30 @@
         void _parameter_ChangeTrue(object sender, EventArgs e)
         {
             rchTxtBxInfo.AppendText(_parameter.strValue + "\r\n");
+            trimLines();
+        }
+
+        private void trimLines()
+        {
+            if (_maxLines == 0)
+                return;
+
+            // The text ends with a line break, so the last element of Lines is empty.
+            string[] lines = rchTxtBxInfo.Lines;
+            int excess = lines.Length - 1 - _maxLines;
+            if (excess <= 0)
+                return;
+
+            int length = 0;
+            for (int i = 0; i < excess; i++)
+                length += lines[i].Length + 1;
+
+            rchTxtBxInfo.Select(0, length);
+            // A read-only box ignores clearing the selection.
+            rchTxtBxInfo.ReadOnly = false;
+            rchTxtBxInfo.SelectedText = "";
+            rchTxtBxInfo.ReadOnly = true;
+            rchTxtBxInfo.Select(rchTxtBxInfo.TextLength, 0);
         }
 
         void _parameter_ParameterComponentChange(object sender, EventArgs e)
